Toggling the guild battle background decorations leaves something behind every time. Each call to SetActiveObjects ties another finished or cancelled timer to the component, where it stays until the component is destroyed, and each call also allocates a fresh callback. Fever switches toggle both the normal and the fever set, so the pile grows for as long as the battle runs.

Repeated toggling should hold a constant amount of memory and create less garbage per switch. What players see must not change: showing still uses no delay, hiding still waits 1.5 s, and a newer call still cancels a pending older one.

SetActiveObjects does three things on each call: it disposes the subscription held in switchInactiveStream, starts an Observable.Timer with either a zero delay or OBJECT_INACTIVE_TIME, and attaches the new subscription to the component with AddTo(this). The first two are sound. The third is the cost. AddTo files the subscription with the component's destroy handling, and disposing the subscription by hand does not take it out of there again. The field only ever knows about the latest timer, while the component remembers all of them.

The calls come in pairs. There is a normal set and a fever set of these objects, and when one is shown the other is hidden, so each switch costs a call on both. This is not per-frame work, but it is the path in this class that runs repeatedly during a battle, and its cost outlives the call. Each call also builds a new closure over value plus a delegate for it, although only two variants can ever exist, one for true and one for false. The old entries may well keep those closures reachable too.

Take one component that receives false, then true, then false. Today that gives three timers with delays of 1.5, 0 and 1.5 seconds, three closures, and three entries waiting for the component's destruction, of which at most one still matters. With the new lines the delays are the same three values, but there is one entry, made on the first call, and two callbacks that serve all three calls. After ten calls the present code has ten entries; the new code still has one.

UniRx already has the right holder for this. A SerialDisposable keeps one inner disposable and disposes the previous one when a new one is assigned, which is exactly the cancel-and-replace rule written out by hand now. If I attach that holder to the component once, destroying the component still cancels whatever timer is pending, and the timers themselves never need attaching. I could instead drop AddTo and dispose the field in an OnDestroy method, but Unity does not call OnDestroy on a component whose object was never active, so I prefer to keep the lifetime mechanism the class already relies on.

Setup happens on the first SetActiveObjects call and not in Awake. A caller may reach this method before Awake has run, or while the object is inactive, and the present code has no such ordering requirement. A null check on the holder keeps it that way, and the two callbacks are created in the same block, so they exist whenever the holder does. The six SetActive calls move to a small private method, ApplyActive, in their current order, so both callbacks share one body.

One ordering detail shifts. Today the old timer is disposed before the new one is created; with the holder, the new one is subscribed first and the old one is disposed on assignment. Both steps happen inside the same call, and the timers probably fire from the main thread scheduler, so no stale callback should slip in between. Even if a zero timer fired at once, the objects would be shown and the old hide would be cancelled straight after, which is the correct end state.

It is tempting to skip the timer for a show and call ApplyActive(true) directly, since the delay is zero. I leave that alone, because a zero timer probably still fires on a later frame, and showing the objects earlier could change how they line up with the tweens. I also don't ignore a repeated request with the same value: a second hide restarts the 1.5 s wait today, and it should keep doing so.

A test should pin the timing first: a hide leaves the six objects active until 1.5 s have passed, a hide followed by a show one second later leaves them active for good, and two hides one second apart take effect 2.5 s after the first. Destroying the component during a pending hide should leave the objects untouched by the timer. The memory side is best checked in a profiler by toggling many times and watching that retained timer subscriptions stay flat.

@@ -4,7 +4,8 @@
  * without end, using a short period in fever mode and a long one otherwise. SetActiveObjects shows
  * or hides all six together: showing happens without delay, and hiding waits 1.5 s. The pending
  * toggle is kept in switchInactiveStream, so a newer call cancels an older one that has not fired
- * yet.
+ * yet. That holder and its two callbacks are made once per component, so repeated toggles do not
+ * pile up.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,17 @@
 	private GameObject smokeLeftObject;
 
 	/// <summary>
-	/// Timer subscription from the last SetActiveObjects call; disposing it cancels a toggle that
-	/// has not fired yet.
-	/// </summary>
-	private IDisposable switchInactiveStream;
+	/// Holds the timer subscription from the last SetActiveObjects call; assigning a new one
+	/// disposes the old one, which cancels a toggle that has not fired yet.
+	/// </summary>
+	private SerialDisposable switchInactiveStream;
+
+	/// <summary>
+	/// Timer callbacks for showing and hiding, created together with switchInactiveStream and
+	/// reused by every later call.
+	/// </summary>
+	private Action<long> showCallback;
+	private Action<long> hideCallback;
 
 	#region Moving
 	/// <summary>
@@ -167,29 +175,35 @@
 
 	public void SetActiveObjects(bool value)
 	{
-		// Cancel any earlier pending toggle. Otherwise a show that follows a hide could be undone
-		// when the old 1.5 s timer fires.
-		if (switchInactiveStream != null) {
-			switchInactiveStream.Dispose();
-			switchInactiveStream = null;
+		// Set up once per component. Tying each new timer to the component instead would leave one
+		// more entry behind on every call.
+		if (switchInactiveStream == null) {
+			switchInactiveStream = new SerialDisposable();
+			switchInactiveStream.AddTo(this);
+			showCallback = _ => ApplyActive(true);
+			hideCallback = _ => ApplyActive(false);
 		}
 
 		// For example, value false waits 1.5 s before hiding, while value true fires the timer
 		// with no delay.
 		var time = value ? 0 : OBJECT_INACTIVE_TIME;
 
-		switchInactiveStream = 
+		// Replacing the held timer cancels any earlier pending toggle. Otherwise a show that
+		// follows a hide could be undone when the old 1.5 s timer fires.
+		switchInactiveStream.Disposable =
 			Observable
 				.Timer(TimeSpan.FromSeconds(time))
-				.Subscribe(_ => {
-					CompassObject.SetActive(value);
-					MoonObject.SetActive(value);
-					CloudRightObject.SetActive(value);
-					CloudLeftObject.SetActive(value);
-					SmokeRightObject.SetActive(value);
-					SmokeLeftObject.SetActive(value);
-				})
-				.AddTo(this);
+				.Subscribe(value ? showCallback : hideCallback);
 	}
 	#endregion
+
+	private void ApplyActive(bool value)
+	{
+		CompassObject.SetActive(value);
+		MoonObject.SetActive(value);
+		CloudRightObject.SetActive(value);
+		CloudLeftObject.SetActive(value);
+		SmokeRightObject.SetActive(value);
+		SmokeLeftObject.SetActive(value);
+	}
 }
